Changing MinimunSize or MaximunSize on a CustomImage that has already settled has no effect. The image keeps its old side until the layout happens to give it a different size. Calling AutoSize by hand does not help when the maximum is raised, because the image is then fitted into its own previous side and cannot grow.

A change to either bound should resize the image straight away once it has been laid out. Both that and a direct AutoSize call should fit the space the layout last offered, not the side the image chose for itself. Bounds set before the first layout should not trigger sizing.

The two bounds are bindable properties registered with only a name, a type and an owner, so nothing happens when their values change. The only automatic trigger for the search is OnSizeAllocated, which calls AutoSize when the allocation differs from the current requests. Once the image has settled, the allocation equals those requests, and that check is meant to stop there. A later change to MaximunSize or MinimunSize therefore sits in the property unread until some unrelated layout change arrives.

Registering a callback that calls AutoSize looks like the whole answer, but it only covers half of the problem. The search compares each probe with this.Height, and after settling that is the side the image asked for, not the room it was offered. Lowering the maximum would work that way. Raising it would not, because every probe above the present side is judged too tall. The missing piece is a record of the space the layout gave before the image narrowed its own request.

Take MinimunSize 10, MaximunSize 100 and an allocated height of 200, with probes that measure as tall as they request. The image settles on some side no larger than 100, and its Height becomes that side. Now MaximunSize goes to 150. Under the present code nothing runs. If a caller invokes AutoSize, the probe at 80 may fit, but the next one at 115 is taller than Height and becomes the upper bound, so the old side acts as a ceiling.

With the offered height remembered as 200, the same change starts a search by itself. The probe at 80 fits, 115 fits too because it is below 200, and the lower bound moves up to 115, already past the old maximum. The search carries on towards 150. In the other direction, dropping MaximunSize from 100 to 50 makes the first probe 30, and no later probe can exceed 50, so the image shrinks at once where today it keeps its former side.

OnSizeAllocated is the right place to learn the offered space, since it already separates an allocation the image requested from one it did not. Only the second kind says anything about available room, so that is the kind I store. I keep the width along with the height because the probe measures against this.Width, which after settling is also just the chosen side. Remembering one and not the other would let a probe measure at a width that belongs to an earlier search.

One alternative is to clear the width and height requests when a bound changes and wait for the layout to offer its full space again. That leans on a further layout pass and on how the parent treats an image without requests, and the image could briefly appear at its natural size. Another is to drop the comparison in OnSizeAllocated, but its comment explains that sizing again for a returned request would start another pass. Remembering two numbers leaves that protection alone.

The first allocation needs care. If a caller has set both requests by hand and the layout grants them exactly, the allocation counts as requested and no search runs. A direct AutoSize call then fits the image into that Height today, and it must still have a real height to compare with. So I store the first allocation even when it matches the requests, without starting a search for it. A later bound change on such an image does size it, which follows from treating the bounds as live.

Before any allocation the remembered values are -1, and the callback does nothing in that state. Bounds assigned while the image is being built thus cause no early search. When both bounds change one after the other on a settled image, the search runs twice, and the first run may see a mix of old and new values; the second uses the final pair. The remembered space can also be out of date if the parent grew while the image kept its own side, but if the parent later grants something other than the new request, the existing comparison triggers another search.

A test should settle an image in a space larger than its maximum, raise the maximum, and check that the side passes the old one without a new foreign allocation. It should also lower the maximum and expect a smaller side, and call AutoSize directly after settling to confirm that it fits the offered space. Two quieter cases deserve pinning: bounds set before layout leave the requests untouched, and an allocation equal to the requests does not start a search.

@@ -1,7 +1,9 @@
 /*
- * An Image that sizes itself as a square. After each allocation it did not request itself, it
- * binary-searches between MinimunSize and MaximunSize for the largest side whose measured height
- * still fits the current Height. Each probe writes the candidate side into the width and height
+ * An Image that sizes itself as a square. After each allocation it did not request itself, and
+ * after each later change of MinimunSize or MaximunSize, it binary-searches between the two for
+ * the largest side whose measured height still fits the space the layout last offered. That space
+ * is remembered, because the Height of a settled image is only the side it chose for itself.
+ * Each probe writes the candidate side into the width and height
  * requests and then measures, so the requests change during the search and end at the chosen side.
  */
 using Microsoft.Maui.Controls;
@@ -12,12 +14,14 @@
     {
         #region MaximunSize
         public static readonly BindableProperty MaximunSizeProperty =
-            BindableProperty.Create(propertyName: nameof(MaximunSize), returnType: typeof(double), typeof(CustomImage));
+            BindableProperty.Create(propertyName: nameof(MaximunSize), returnType: typeof(double), typeof(CustomImage),
+                propertyChanged: OnSizeBoundChanged);
         #endregion
 
         #region MinimunSize
         public static readonly BindableProperty MinimunSizeProperty =
-            BindableProperty.Create(propertyName: nameof(MinimunSize), returnType: typeof(double), typeof(CustomImage));
+            BindableProperty.Create(propertyName: nameof(MinimunSize), returnType: typeof(double), typeof(CustomImage),
+                propertyChanged: OnSizeBoundChanged);
         #endregion
 
         public double MaximunSize
@@ -30,6 +34,23 @@
         {
             get { return (double)GetValue(MinimunSizeProperty); }
             set { SetValue(MinimunSizeProperty, value); }
+        }
+
+        // The space the layout last offered, as opposed to the requested side coming back as an
+        // allocation. Both are -1 until the first allocation.
+        private double _availableWidth = -1;
+        private double _availableHeight = -1;
+
+        /// <summary>
+        /// A settled image gets no new allocation when one of its bounds changes, so the search has to
+        /// be started from here.
+        /// </summary>
+        private static void OnSizeBoundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var image = (CustomImage)bindable;
+            // Before the first allocation there is no space to fit the image into.
+            if (image._availableHeight >= 0)
+                image.AutoSize();
         }
 
         public CustomImage()
@@ -48,10 +69,11 @@
             {
                 var mid = (min + max) / 2;
                 var height = TextHeightForFontSize(mid);
-                // A probe taller than the allocated Height lowers the upper bound, and a fitting
+                // A probe taller than the offered height lowers the upper bound, and a fitting
                 // probe raises the lower bound, so min is either the starting minimum or a size
-                // that fitted.
-                if (height > this.Height)
+                // that fitted. The current Height would not do here: once the image has settled
+                // it equals the chosen side, and the image could never grow again.
+                if (height > _availableHeight)
                     max = mid;
                 else
                     min = mid;
@@ -66,19 +88,27 @@
         {
             this.WidthRequest = size;
             this.HeightRequest = size;
-            // Measures against the current Width with unbounded height and returns the requested
+            // Measures against the offered width with unbounded height and returns the requested
             // height, right after the requests were set to the candidate size.
-            return this.OnMeasure(this.Width, double.PositiveInfinity).Request.Height;
+            return this.OnMeasure(_availableWidth, double.PositiveInfinity).Request.Height;
         }
 
         /// <summary>
         /// The size that AutoSize requested comes back as the next allocation; sizing again then would
-        /// start another layout pass, so it runs only for a size it did not request itself.
+        /// start another layout pass, so it runs only for a size it did not request itself. Only such a
+        /// size tells how much space there is, so it is also the one remembered. The first allocation
+        /// is remembered in any case, so that a direct AutoSize call has a height to fit.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if (width != WidthRequest || height != HeightRequest)
+            var isOwnRequest = width == WidthRequest && height == HeightRequest;
+            if (!isOwnRequest || _availableHeight < 0)
+            {
+                _availableWidth = width;
+                _availableHeight = height;
+            }
+            if (!isOwnRequest)
                 AutoSize();
         }
     }
